A cannon ball repeats the same particle effect steps for each effect it owns. Water and ground landings have separate routines that differ only in which effect they play. Handing over the fire and trail effects on removal is also spelled out twice, and both landing branches remove the ball themselves. A fix to one copy can easily miss the other. Each of these steps should exist once and serve every effect that needs it. Players must see no difference: same effects, positions, durations and order, and missing effects are still skipped.

The landing code consists of two private methods, MakeRingOnWater and MakeGroundPoff. Each checks its own splash field for null, wraps the effect in a TimedParticleObject with 1f, sets the effect's position to the ball's, starts it, adds the wrapper to the current state and nulls the field. Apart from the field and the name of the local variable, they match statement for statement. RemoveMe has the same habit on a smaller scale: the fire and trail blocks both finish up the effect, add it to the state and null the field.

The cost is in maintenance. If the splash time changes, or a step is added to the handover, someone has to remember the twin. The fire block also carries a comment explaining both effects, while the trail block below it has none, so the explanation and half of the code it describes sit apart. In Update, each branch of the solid-neighbour check ends with its own RemoveMe call, although the comment above already says the ball is removed either way.

What makes these copies slightly awkward to merge is the last step. Both patterns end by nulling the field, and that matters: it makes a second call do nothing, and for fire and trail it is what lets Update, Draw and a later RemoveMe skip an effect that now belongs to the state. A helper taking the particle system as an ordinary parameter would null only its own copy, and each caller would have to clear the field afterwards. I pass the field by ref instead, so the handover and the clearing stay together. All the fields involved are ParticleSystem, so ref works without any casting.

I want two helpers rather than one. MakeSplash positions and starts an effect that has been idle and gives it a limited life through TimedParticleObject. ReleaseEffect takes an effect that is already running, calls Finishup and adds it to the state directly. Folding both into one method would need a flag to choose between two different sequences, which is harder to read than two short methods. An array of effects looped over in RemoveMe would not help either, because clearing an array slot does not clear the field it was filled from.

Take a ball that ends its range at (400, 250) with no solid neighbour. Today MakeRingOnWater builds the wrapper with 1f, sets the water effect's position to (400, 250), starts it, adds the wrapper and leaves m_waterSplashEffect null; RemoveMe follows. With MakeSplash(ref m_waterSplashEffect) the same calls run in the same order, the field is null afterwards, and the single RemoveMe after the branch comes next. If that ball overlaps a solid neighbour, m_groundSplashEffect goes through the identical steps and the water effect is left untouched.

The null cases need the same care. A ball without a ground splash that lands on something solid currently gets nothing from MakeGroundPoff and is then removed; MakeSplash does nothing for a null field, and the removal still happens. RemoveMe can also run twice in one Update, since the off-screen check comes after the range handling. On the second run both effect fields are already null, so ReleaseEffect adds nothing, just as the present null checks do. I leave that possible double removal alone, because changing it would go beyond tidying.

I also keep the order inside each sequence. The wrapper is created before the splash is positioned and started, and I don't move that, because TimedParticleObject's constructor might look at the effect it receives. In RemoveMe the ball leaves the state first, then fire is released before trail, which keeps the order in which objects reach the state. The methods I replace are private, and the cannon classes only construct balls and load the prototypes' content, so no caller needs to change.

A test should pin down both landings: exactly one timed splash at the ball's position, of the kind that matches the surface, and the ball gone from the state. It should also cover a ball with no splash effects, which must disappear without adding one, and a removed ball with both fire and trail, where each effect is finished up and added once, fire first. Running the removal again should add neither effect a second time.

@@ -266,46 +266,35 @@
 
             PiratefishGame.CurrentState.RemoveObject(this);
 
-            if (m_fireEffect != null)
+            ReleaseEffect(ref m_fireEffect);
+            ReleaseEffect(ref m_trailEffect);
+        }
+
+        // Takes the field by reference so that it can be nulled here.
+        private void ReleaseEffect(ref ParticleSystem effect)
+        {
+            if (effect != null)
             {
                 // The fire and trail systems are finished up and added to the state as objects of
                 // their own, so their particles stay on screen; the fields are then nulled so
                 // Update, Draw and any later RemoveMe skip them.
-                m_fireEffect.Finishup();
-                PiratefishGame.CurrentState.AddObject(m_fireEffect);
-                m_fireEffect = null;
-            }
-            if (m_trailEffect != null)
-            {
-                m_trailEffect.Finishup();
-                PiratefishGame.CurrentState.AddObject(m_trailEffect);
-                m_trailEffect = null;
-            }
-        }
-
-        private void MakeRingOnWater()
-        {
-            if (m_waterSplashEffect != null)
-            {
-                TimedParticleObject waterRing = new TimedParticleObject(this.m_waterSplashEffect, 1f);
-                this.m_waterSplashEffect.Position = this.m_position;
-                this.m_waterSplashEffect.Start();
-                PiratefishGame.CurrentState.AddObject(waterRing);
+                effect.Finishup();
+                PiratefishGame.CurrentState.AddObject(effect);
+                effect = null;
+            }
+        }
+
+        // Plays the given landing effect (water ring or ground puff) where the ball is now.
+        private void MakeSplash(ref ParticleSystem splashEffect)
+        {
+            if (splashEffect != null)
+            {
+                TimedParticleObject splash = new TimedParticleObject(splashEffect, 1f);
+                splashEffect.Position = this.m_position;
+                splashEffect.Start();
+                PiratefishGame.CurrentState.AddObject(splash);
                 // Nulling the field makes a second call do nothing.
-                m_waterSplashEffect = null; // don't use it anymore...
-            }
-        }
-
-        private void MakeGroundPoff()
-        {
-            if (m_groundSplashEffect != null)
-            {
-                TimedParticleObject groundSplash = new TimedParticleObject(this.m_groundSplashEffect, 1f);
-                this.m_groundSplashEffect.Position = this.m_position;
-                this.m_groundSplashEffect.Start();
-                PiratefishGame.CurrentState.AddObject(groundSplash);
-                // Nulling the field makes a second call do nothing.
-                m_groundSplashEffect = null; // don't use it anymore...
+                splashEffect = null; // don't use it anymore...
             }
         }
 
@@ -355,14 +344,13 @@
                 // removed.
                 if (m_collisionObject.CollidesWithNeighbor((uint)CollisionObject.CollisionGroup.SOLID))
                 {
-                    MakeGroundPoff();
-                    RemoveMe();
+                    MakeSplash(ref m_groundSplashEffect);
                 }
                 else
                 {
-                    MakeRingOnWater();
-                    RemoveMe();
-                }
+                    MakeSplash(ref m_waterSplashEffect);
+                }
+                RemoveMe();
             }
             // is it too far away from the screen?
             if(m_position.X < -m_collisionObject.Radius || m_position.X > 1280 + m_collisionObject.Radius ||
